Every reload of the employee travel-expense master-data page drops the selected row in the destination, posting, special allowance and A1 posting grids. Someone working through a longer list has to find their place again each time, and deleting an entry always triggers such a reload. The selection should survive a reload, as long as the row still exists. After a deletion, the entry below the deleted one should be selected, or the one above if it was the last. If neither exists any more, the selection should be left alone. First-time loading of the page must stay as it is.

The header comment sets out the cycle: BeginRefresh fetches, EndRefresh copies the answers into the bound collections, and the delete methods save, remove and then reload the page. Nothing in that cycle deals with what the user has selected. EndRefresh starts by blanking the current objects and ends by copying the employee record and the client record, and at neither end does it look at the grids.

The cause is object identity. A grid's SelectedItem is a row object, and each refresh brings row objects freshly built from the web response. Even when the server returns the same destination, the object in the collection is a different one, so the old selection points at something the list no longer holds. The grid then probably shows no selection. I infer that from how bound grids usually behave, so it should be confirmed once on the page.

The selection matters here beyond appearance. The header says SaveAll stores the selected row of each grid, so after a refresh the user must select a row again before further work on it is covered. Deletion is the most irritating case, because clearing out several entries in a row means a fresh search after each one.

The fix therefore has to work on keys. I note the key of each selected row at the very start of EndRefresh, and once everything is filled I look for a row with the same key and select it. The keys are ReisekostenStammReisezielLfdNr, ReisekostenStammSonderpauschaleLfdNr and SolratiaA1EntsendungLfdNr. For the account postings I use Ordnungsbegriff, which is probably what identifies such a row, and I ignore it when it is blank.

Reading the keys before the Clear calls is deliberate. AktReiseziel is cleared there, and the page could have pointed it at the row selected in the grid. If I kept the row object and read its number afterwards, I might find a blanked one. Copying the key out first makes the question irrelevant.

An alternative would be to note the selection in BeginRefresh, next to the web requests. I decide against it because that half probably runs on a background thread, where touching a grid is not allowed, and because the user can still click another row while the requests run. Taken at the start of EndRefresh, the key reflects the last click.

Deletion needs one more piece, since the selected row is by then gone from the response. After the confirmation, each delete method remembers the neighbour of the row: the one below, or the one above if the row is last. I record it after the Confirm line, so a cancelled dialog leaves no trace, and before the removal, while the table still has its old order.

In EndRefresh the selected row has priority and the neighbour is only the fallback. That covers several situations with one rule. If the server refuses the removal, the row comes back in the response and stays selected. If the deleted row is not the selected one, the selection does not move. If the user clicks elsewhere during the reload, the click wins. Only when the selected row cannot be found does the neighbour come in.

Take destinations numbered 11, 12 and 13 with 12 selected. On a plain reload today, the three rows come back as new objects and nothing selects the new 12. With the change, the key 12 is noted, the new row 12 is found and becomes SelectedItem. If 12 is deleted, the response holds 11 and 13; 12 is not found, the remembered neighbour is 13, and 13 is selected. Deleting 13 from the full list gives index 2 of 3, so the neighbour is 12. If 11 is the only row, there is no neighbour and nothing is assigned.

The first load stays quiet. No row is selected then, so the noted keys are null, and comparing a row's number with null is false for every row. No neighbour is remembered either, so FindeZeile returns null and SelectedItem is never written. I never assign null to a grid, so whatever selection it has on its own is left alone.

ParentPage deserves care, because it is a plain field that the constructor does not set, and EndRefresh has had no need of it so far. The page assigns it directly after constructing the model, but I do not want a refresh to start failing for a model without a page. The reads go through a null-conditional access and the restoring step sits behind a null check. The comment on the field gains a sentence saying so.

The neighbours are kept as rows and compared by number, so I need no assumption about the exact numeric type of each key. They are reset at the end of every child-page refresh, found or not, because a leftover neighbour could otherwise move the selection much later. The cost is that when a reload after a deletion fails and leaves empty tables, a later reload no longer knows the neighbour, which I accept. The neighbour also follows the order of the table, so in a grid the user has sorted differently it may not be the row directly below on screen.

Assigning SelectedItem probably raises the page's selection handling, which calls methods such as SelectReiseziel and so reloads that row from the server. That is the same work a click causes, at most once per grid, and it keeps the detail area in step with the grid. I place the restoring step after the CopyFrom calls, so that any such handler sees a model that is completely filled.

A test should pin NachbarZeile and the priority rule through the public methods: reload with a middle row selected, delete a middle row, the last row and the only row, and delete a row other than the selected one. Two more cases are worth having: a removal the server does not carry out, where the selection must stay, and an EndRefresh without ParentPage, which must fill the tables and not throw. On the page itself, I would check that the restored row also fills its detail fields.

@@ -6,7 +6,8 @@
  * it has to follow BeginRefresh for the same action. The select methods reload one row from the
  * server into the passed object, and the new methods insert a row on the server and select it in a
  * grid of ParentPage. SaveAll stores the employee record plus the selected row of each grid, and
- * the delete methods save, remove and then reload the page.
+ * the delete methods save, remove and then reload the page. EndRefresh also puts the grid
+ * selections of ParentPage back on the reloaded rows, or on the neighbour of a deleted row.
  */
 namespace drateTro.LohnPersonalakteModel
 {
@@ -68,9 +69,18 @@
 
         /// <summary>
         /// Not set by the constructor; it must be assigned before the new, save or delete methods
-        /// run, since they read its grids' selected rows and call its RefreshData.
+        /// run, since they read its grids' selected rows and call its RefreshData. EndRefresh also
+        /// works without it, but then has no grid selection to restore.
         /// </summary>
         public UxPersonalaktereiseStammdaten ParentPage;
+
+        /// <summary>
+        /// Neighbours of the row a delete method has just removed. The next EndRefresh selects
+        /// them when the selected row itself is gone, and then forgets them.
+        /// </summary>
+        private DataReisekostenStammReiseziel _nachbarReiseziel;
+        private DataReisekostenStammSonderpauschale _nachbarSonderpauschale;
+        private DataSolratiaA1ClientEntsendung _nachbarEntsendung;
 
         /// <summary>
         /// Only the employee number is kept here; every collection starts out empty, so bindings
@@ -170,6 +180,13 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // The refresh brings new row objects, so the selected rows are remembered by key.
+                // The keys are read before anything is cleared; without a selection they are null.
+                var auswahlReiseziel = (ParentPage?.GridReiseziele.SelectedItem as DataReisekostenStammReiseziel)?.ReisekostenStammReisezielLfdNr;
+                var auswahlVerbuchung = (ParentPage?.GridKontierungen.SelectedItem as DataReisekostenStammVerbuchung)?.Ordnungsbegriff;
+                var auswahlSonderpauschale = (ParentPage?.GridSonderpauschalen.SelectedItem as DataReisekostenStammSonderpauschale)?.ReisekostenStammSonderpauschaleLfdNr;
+                var auswahlEntsendung = (ParentPage?.GridEntsendungenA1.SelectedItem as DataSolratiaA1ClientEntsendung)?.SolratiaA1EntsendungLfdNr;
+
                 // The current objects are blanked before CopyFrom, so the values they show come
                 // from this response.
                 this.AktMitarbeiter.Clear();
@@ -206,6 +223,38 @@
 
                 this.AktMitarbeiter.CopyFrom(_result?.ReisekostenMitarbeiterstammdaten);
                 this.AktMandantMitarbeiterStammClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
+
+                // Last step, so that the page reacts to the selection with a completely filled
+                // model. A grid whose row is not found keeps whatever selection it has.
+                if (ParentPage != null)
+                {
+                    var reiseziel = FindeZeile(this.TableReiseziele,
+                        a => a.ReisekostenStammReisezielLfdNr == auswahlReiseziel,
+                        a => a.ReisekostenStammReisezielLfdNr == _nachbarReiseziel?.ReisekostenStammReisezielLfdNr);
+                    if (reiseziel != null) { ParentPage.GridReiseziele.SelectedItem = reiseziel; }
+
+                    // Postings cannot be deleted here, so they have no neighbour to fall back on.
+                    if (string.IsNullOrWhiteSpace(auswahlVerbuchung) == false)
+                    {
+                        var verbuchung = this.TableVerbuchung.FirstOrDefault(a => a.Ordnungsbegriff == auswahlVerbuchung);
+                        if (verbuchung != null) { ParentPage.GridKontierungen.SelectedItem = verbuchung; }
+                    }
+
+                    var sonderpauschale = FindeZeile(this.TableSonderpauschalen,
+                        a => a.ReisekostenStammSonderpauschaleLfdNr == auswahlSonderpauschale,
+                        a => a.ReisekostenStammSonderpauschaleLfdNr == _nachbarSonderpauschale?.ReisekostenStammSonderpauschaleLfdNr);
+                    if (sonderpauschale != null) { ParentPage.GridSonderpauschalen.SelectedItem = sonderpauschale; }
+
+                    var entsendung = FindeZeile(this.TableEntsendungen,
+                        a => a.SolratiaA1EntsendungLfdNr == auswahlEntsendung,
+                        a => a.SolratiaA1EntsendungLfdNr == _nachbarEntsendung?.SolratiaA1EntsendungLfdNr);
+                    if (entsendung != null) { ParentPage.GridEntsendungenA1.SelectedItem = entsendung; }
+                }
+
+                // Valid for one refresh only, so an old deletion cannot move a later selection.
+                _nachbarReiseziel = null;
+                _nachbarSonderpauschale = null;
+                _nachbarEntsendung = null;
             }
         }
 
@@ -380,6 +429,9 @@
 
             if (MyRadWindow.Confirm("GlobalHeader-ReisezielLoeschen", false, null) == false) { return; }
 
+            // Noted while the row is still in the table; EndRefresh selects it after the reload.
+            _nachbarReiseziel = NachbarZeile(this.TableReiseziele, reiseziel);
+
             this.SaveAll();
 
             var request = new LohnRequest();
@@ -452,6 +504,9 @@
 
             if (MyRadWindow.Confirm("GlobalHeader-SonderpauschaleLoeschen", false, null) == false) { return; }
 
+            // Noted while the row is still in the table; EndRefresh selects it after the reload.
+            _nachbarSonderpauschale = NachbarZeile(this.TableSonderpauschalen, sonderpauschale);
+
             this.SaveAll();
 
             var request = new LohnRequest();
@@ -519,6 +574,9 @@
             if (_zugriffsrechte.IsAccess("Lohn#Personalakte#StammdatenReisekosten#Schreiben") == false) { return; }
 
             if (MyRadWindow.Confirm("GlobalHeader-EintragLoeschen", false, null) == false) { return; }
+
+            // Noted while the row is still in the table; EndRefresh selects it after the reload.
+            _nachbarEntsendung = NachbarZeile(this.TableEntsendungen, entsendung);
 
             this.SaveAll();
 
@@ -547,6 +605,31 @@
             this.SaveVerbuchung(ParentPage.GridKontierungen.SelectedItem as DataReisekostenStammVerbuchung);
             this.SaveSonderpauschale(ParentPage.GridSonderpauschalen.SelectedItem as DataReisekostenStammSonderpauschale);
             this.SaveEntsendung(ParentPage.GridEntsendungenA1.SelectedItem as DataSolratiaA1ClientEntsendung);
+        }
+
+        /// <summary>
+        /// The row below the passed one, or the row above when it is the last; null when it is the
+        /// only row or not in the table. "Below" means the order of the table, which can differ
+        /// from a grid the user has sorted.
+        /// </summary>
+        private static T NachbarZeile<T>(IList<T> tabelle, T zeile) where T : class
+        {
+            int index = tabelle.IndexOf(zeile);
+            if (index < 0) { return null; }
+
+            if (index + 1 < tabelle.Count) { return tabelle[index + 1]; }
+            if (index > 0) { return tabelle[index - 1]; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the reloaded row to select. The row selected before the refresh always wins, so
+        /// the neighbour only counts when that row no longer exists; null when neither is found.
+        /// </summary>
+        private static T FindeZeile<T>(IEnumerable<T> tabelle, Func<T, bool> istAuswahl, Func<T, bool> istNachbar) where T : class
+        {
+            return tabelle.FirstOrDefault(istAuswahl) ?? tabelle.FirstOrDefault(istNachbar);
         }
 
         public void CheckButtons()
